The update check is only exercised with a served version equal to the app's ("2") and one above it ("3"). The test name promises the page is hidden only for a higher version, yet nothing shows that a lower version also keeps the home page. The content helper is also awkward for that kind of case. Overrides can only be written after the server has started. Writing a file into a folder the bundled copy lacks throws. Tests should be able to state their served files up front, including new ones, and the lower-version outcome should be pinned down.

Today `Content` copies the bundled www folder into a temp folder, starts the server on it and only then lets a test change served files, through its indexer. The setter is a bare `File.WriteAllText(Path.Combine(Www, file), value)`. Two things follow. First, every override lands after `ContentServer.Server.Start` has returned, so the server is briefly live with the bundled text. That is harmless only because tests happen to create their `App` after the writes. Second, a path whose folder is not part of the bundled copy cannot be written at all, because `File.WriteAllText` does not create directories.

The update-check test sets `apps/update/version.html` to "2" and expects "toast: no update found" and the home page with `sp_string`. It then raises the value to "3" and expects the drawer layout to go `Gone` and the unsupported-app dialog to appear. Its name says the page is hidden only for a higher version. Only the equal and the higher case are checked, so a regression that treated any differing version as an update would slip through.

I want two things. `Content` should accept the files a test needs at construction, written before the server starts, and any write should create missing folders. The lower-version case should then be checked with those constructor files.

For the constructor I take `params (string File, string Text)[] files`. Every existing `new Content()` still compiles and behaves as before, because an empty params array writes nothing. The overrides are applied after the bundled copy, so a given path replaces the bundled text rather than being overwritten by it. They are applied before `Server.Start`, so the server never serves anything else for those paths. The comment that says the proxy has to follow the start call stays true, since the start call and the proxy assignment keep their order.

A private `Write` helper combines the path with `Www`, creates the parent directory and writes the text. Both the constructor loop and the indexer setter use it. The indexer keeps its name and signature, and its getter still throws for a missing file as before. Only the setter gains the ability to create folders, and its doc comment says so. I considered a separate add-file method next to the indexer. Two ways to write a file would differ only in whether folders are created, which is pointless, so the indexer gets the behaviour directly.

I leave the existing tests as they are. They still set files through the indexer after construction, and the update test in particular has to change `version.html` between two apps on one server, which only the indexer can do. The header comment gets one more sentence, noting that files can also go to the constructor and that missing folders are created either way.

For the new check I use a theory over "0" and "1". Neither equals the "2" the existing test treats as current, and both are below it. Each case builds `Content` with `message_en.html` as "0000++", as the existing test does, and `version.html` as the given value. It then starts an `App` and runs until "toast: no update found". It asserts three things about the screen: it still contains `sp_string`, it does not contain the "You want more informations?" dialog title, and the drawer layout's visibility is `Visible`. With version "1" I expect the same outcome as for "2" today, the toast plus the home page. Version "3" keeps giving the hidden drawer and the dialog in the unchanged test. If the app ever compared versions for inequality instead of order, "1" would hide the page and the theory would fail.

A second, small fact covers the helper itself, since the online tests lean on it. `new Content(("extra/new/file.txt", "given"))` must read back "given" through the indexer, although no `extra` folder exists in the bundled copy. Under the current lines that path cannot be created at all: the setter throws a `DirectoryNotFoundException`. Setting `content["other/deeper/file.txt"] = "set"` afterwards must leave that text on disk under `Www`. Today that assignment throws. With `Write` it creates `other/deeper` and succeeds. This test starts no app, so it touches no proxy-dependent behaviour beyond what `Content` does anyway.

Edge cases: a file given to the constructor twice is written twice in order, so the last text wins, like two indexer assignments. A path naming a bundled file replaces it, which is the point. An empty `files` array leaves everything as today. `Directory.CreateDirectory` on an existing folder is a no-op, so overriding bundled files costs nothing extra. All writes still go to the per-instance temp folder, so the bundled copy in the test output stays untouched, as the `Www` comment promises.

What the new tests pin down is that a lower served version produces "toast: no update found" and keeps `sp_string` on screen with the drawer visible and no dialog, and that `Content` writes new nested files both at construction and through the indexer.

@@ -4,7 +4,8 @@
  * gesture. Content copies the bundled www folder into a temp folder and starts the server on it.
  * It then points the default proxies of HttpClient and WebRequest at the server. Dispose puts the
  * earlier proxies back and stops the server. Tests change served files through the indexer before
- * or while an app runs.
+ * or while an app runs, or give them to the Content constructor, which writes them before the
+ * server starts; either way folders the bundled copy lacks are created.
  */
 using System;
 using System.IO;
@@ -33,7 +34,12 @@
         /// </summary>
         readonly IWebProxy proxy = HttpClient.DefaultProxy, webProxy = WebRequest.DefaultWebProxy;
 
-        public Content()
+        /// <summary>
+        /// Files given here replace or add to the bundled copy before the server starts, so not
+        /// even its first request sees the bundled text. Paths are relative to Www as for the
+        /// indexer.
+        /// </summary>
+        public Content(params (string File, string Text)[] files)
         {
             var www = Path.Combine(AppContext.BaseDirectory, "www");
             foreach (var file in Directory.GetFiles(www, "*", SearchOption.AllDirectories))
@@ -42,6 +48,8 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
             }
+            foreach (var (file, text) in files)
+                Write(file, text);
             // The proxy below is built from the port the started server reports, so it has to
             // follow this call.
             server = ContentServer.Server.Start(Www, 0, "contentserver-ca.pem");
@@ -50,12 +58,20 @@
 
         /// <summary>
         /// Paths are relative to Www; the getter throws for a missing file as File.ReadAllText
-        /// does.
+        /// does. The setter creates any missing folders, so files the bundled copy lacks can be
+        /// served too.
         /// </summary>
         public string this[string file]
         {
             get => File.ReadAllText(Path.Combine(Www, file));
-            set => File.WriteAllText(Path.Combine(Www, file), value);
+            set => Write(file, value);
+        }
+
+        void Write(string file, string text)
+        {
+            var path = Path.Combine(Www, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
         }
 
         public void Dispose()
@@ -140,6 +156,31 @@
             Assert.Contains("intent: android.intent.action.VIEW https://updates.example/apps/update/download.html", updated.Run("press positive"));
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void UpdateCheckKeepsThePageForALowerVersion(string version)
+        {
+            // Given to the constructor, both files are in place before the server answers anything.
+            using var content = new Content(("apps/update/new/message_en.html", "0000++"), ("apps/update/version.html", version));
+            using var app = new App();
+            app.RunUntil("wait 0.1", "toast: no update found");
+            var screen = app.Run("show");
+            Assert.Contains("sp_string", screen);
+            Assert.DoesNotContain("You want more informations?", screen);
+            Assert.Equal(Android.Views.ViewStates.Visible, app.View<Android.Views.View>(Resource.Id.drawerlayout).Visibility);
+        }
+
+        [Fact]
+        public void ContentWritesNewFilesIntoNewFolders()
+        {
+            // Neither folder exists in the bundled copy.
+            using var content = new Content(("extra/new/file.txt", "given"));
+            Assert.Equal("given", content["extra/new/file.txt"]);
+            content["other/deeper/file.txt"] = "set";
+            Assert.Equal("set", File.ReadAllText(Path.Combine(content.Www, "other", "deeper", "file.txt")));
+        }
+
         [Fact]
         public void VersionText1337StepsThePicker()
         {
